Two sub-screens built in the scene setup are dead ends. On the map, tapping a world hides the world scroller and shows that world's twenty mission icons. Nothing on that grid leads back, so a player who picks the wrong world can only start one of its missions. In game, the hint's Ok hides the scenery panel and opens the make-up panel for good, so the scenery can no longer be changed. Each of these screens needs a visible way back, and the scenery panel needs a way to reopen the make-up panel once the hint is gone.

The map scene is built as a chain of switches. `selecao` holds the `mundos` fish-eye scroller and its two arrows. Each world button carries a `controlActivation` with `isOnScroll` set, `toEnable` holding that world's `missoes` object and `toDisable` holding `selecao`. The `missoes` objects start inactive, and the only thing created inside them is the loop of `Missao` buttons, each with a `loadMission`. After the tap there is no active object that can turn `selecao` back on. The world choice is therefore final, although the scroller is clearly meant for browsing.

Take a player who taps Mundo2. `selecao` goes off, along with both arrows since they are its children, and Missoes2 comes on with the twenty buttons for missions 20 to 39. The positions come from x = m % 5 * 2 - 4 and y = 2 - m / 5 % 4 * 1.5, so the icons fill x -4 to 4 and y 2 to -2.5. Every button on the screen loads a mission, and nothing returns to the worlds.

The in-game scene has the same shape. `dica` pops up. Its Ok button is an `OnClickDisableAfterAnimation` that animates the hint to y 8, disables it and enables `maquiagem`. The `OnEnableAction` on `maquiagem` then enables `slider` and disables `painel`. The only objects that could ever switch `painel` or `maquiagem` are the hint's Ok, which has just disabled itself, and the swap, which runs only when the make-up panel comes on. After one tap on Ok the scenery selector is gone for the rest of the scene.

I want a small, explicit way back on each of these screens. The tool for it is already in the file. `controlActivation` switches two lists of objects when its button is tapped. `Tappable` uses it with empty lists, and the world buttons use it with real ones. The world buttons also show the sound convention: a `soundOnTap` loaded from "sons/click". I will add a private helper next to `Tappable`. It builds a button through `Button`, gives it a `controlActivation` with the `toEnable` and `toDisable` arrays it is handed, leaves `isOnScroll` unset because these buttons do not sit on a scroller, and adds the click sound.

I considered reusing `Tappable` and filling in its lists afterwards. `Tappable` deliberately makes no sound and shares one empty array between both lists, and the Blush button depends on exactly that. Changing it would change Blush. I also considered using `OnClickDisableAfterAnimation` for the backs, as the hint's Ok does, so that panels slide away. The make-up panel already has an `OnEnableStartAnimation` that slides it in from y -8 every time it is enabled, and each mission grid has an `OnEnableZoomIn`. The interesting motion is on the way in, and a plain switch keeps the back buttons simple and symmetric with the world buttons.

On the map, each world's loop iteration adds a "Voltar" button inside that world's `missoes`. Its `toEnable` is `selecao` and its `toDisable` is that `missoes`. I place it at (-6, -3.5), left of and below the grid's -4 and -2.5 edges, so it does not overlap an icon. It also sits well away from the sound button at (-6, 3.5). Because the button lives inside `missoes`, it starts hidden with the grid and appears only with it.

Going back to the Mundo2 example: tapping Voltar turns `selecao` on again with both arrows and turns Missoes2 off. Tapping Mundo2 again re-enables Missoes2, and its `OnEnableZoomIn` probably replays the zoom from `crescente` 1.2 down to `final` 1. A locked world still shows its `Cadeado` and `CheckMundoLocked`, which are untouched, so going back does not open anything that was closed.

In game, two buttons are needed. The first is "Voltar" on `maquiagem`. Its `toEnable` is `painel` and its `toDisable` is both `maquiagem` and `slider`. The slider has to be listed because only the make-up panel's swap ever turns it on, and nothing else would hide it again. I put it at (-5, 1.5) within the make-up panel, the same spot `AbaCenarios` takes on the scenery panel, so the two screens keep their navigation in the same corner. `bochechas` stays as it is. It is part of the character rather than the panel, so leaving the make-up panel should not hide the blush already applied.

The second is "AbaMaquiagem" on `painel` at (-3, 1.5), beside the scenery tab. Its `toEnable` is `maquiagem` and its `toDisable` is empty. Enabling the make-up panel already fires the existing `OnEnableAction`, which brings the slider in and hides `painel`. Listing those again would only duplicate the swap.

This tab must not be usable while the hint is still up. Otherwise the make-up panel could open with the hint floating over it and the hint's Ok still pending. The tab therefore starts inactive, and the hint's Ok enables it together with `maquiagem` by extending `ok.toEnable` to both objects. The order within that array does not matter. Whichever comes first, enabling `maquiagem` disables `painel`, so the tab becomes active in itself but stays hidden with its parent until the player presses Voltar.

Creating the tab needs `maquiagem`, which is created after the scenery section. So I create it right after `maquiagem` and before the Ok button, next to the existing comment about building the make-up panel early so the Ok can reference it. I will widen that comment to cover the tab.

The flow after the change is as follows. The player taps Ok, the hint slides to y 8 and is disabled, and the make-up panel slides from y -8 to y -3.5 with the slider at y 3.5. Tapping Voltar brings `painel` back and hides the make-up panel and slider. `painel` probably replays its `animationMenu` rise to y -3.5 when re-enabled, though that still has to be checked. Tapping AbaMaquiagem re-enables the make-up panel, which slides in again from -8 through its `OnEnableStartAnimation` and once more hides the scenery panel.

A subtle point is that the back buttons disable an ancestor of themselves. Deactivating a parent does not abort the method currently running, so `controlActivation` should still finish its enable list. The world buttons already disable `selecao`, their own ancestor, in exactly the same way, which suggests the component copes with it.

The comments describing both flows change with this. The hint comment and the map's worlds comment each gain the route back, the Ok's `toEnable` gains the tab, and the early-creation comment mentions the tab. Nothing called from elsewhere changes. `InGameControls`, `MapControls`, `Box`, `Arrow` and `Tappable` keep their signatures and behaviour, and the `Box(selected, 0, 1.5f, 6)` call from the in-game scene is unaffected.

A test should build the map scene, activate Missoes2 through its world's `controlActivation` lists, and assert that Missoes2 contains a Voltar whose lists are exactly `selecao` and Missoes2. For the in-game scene, it should assert that AbaMaquiagem starts inactive and appears in the Ok's `toEnable`, and that the make-up Voltar disables both `maquiagem` and `slider` while enabling `painel`.

@@ -40,17 +40,27 @@
 		Obj("Marcador", aba).AddComponent<selectedAnimation>().target = new Vector3(0, 0.5f, 0);
 
 		// The hint pops up; its Ok slides it away and opens the make-up panel, which swaps in the slider.
+		// Once the hint is gone the two panels lead to each other: Voltar on the make-up panel brings
+		// the scenery back, and the AbaMaquiagem tab on the scenery panel reopens the make-up.
 		GameObject dica = Obj("Dica", null, 0, 2);
 		dica.AddComponent<animacaoPopUp>().posOver = new Vector3(0, 2, 0);
-		// The make-up panel is created before the Ok button so the button's toEnable can hold it.
-		// It is switched off only at the end, after its parts are added.
+		// The make-up panel and the scenery panel's tab to it are created before the Ok button so the
+		// button's toEnable can hold them. The panel is switched off only at the end, after its parts
+		// are added.
 		GameObject maquiagem = Obj("Maquiagem");
+		// The tab sits beside AbaCenarios. Enabling the make-up panel runs its swap, which already
+		// hides the scenery panel and shows the slider, so the tab itself disables nothing.
+		GameObject abaMaquiagem = SwitchButton("AbaMaquiagem", painel, -3, 1.5f, new[] { maquiagem }, new GameObject[0]);
+		// The tab is off while the hint is up, so the make-up panel cannot open under it; the hint's
+		// Ok turns it on.
+		abaMaquiagem.SetActive(false);
 		OnClickDisableAfterAnimation ok = Button("Ok", dica).AddComponent<OnClickDisableAfterAnimation>();
 		ok.toAnimate = dica;
 		// The hint starts at y 2 and is animated to y 8, then disabled.
 		ok.finalposition = new Vector3(0, 8, 0);
 		ok.toDisable = new[] { dica };
-		ok.toEnable = new[] { maquiagem };
+		// The tab comes on here but stays hidden with the scenery panel until Voltar shows it.
+		ok.toEnable = new[] { maquiagem, abaMaquiagem };
 		OnEnableStartAnimation entrada = maquiagem.AddComponent<OnEnableStartAnimation>();
 		entrada.startposition = new Vector3(0, -8, 0);
 		// The make-up panel travels from -8 to -3.5, the same path the scenery panel takes.
@@ -71,6 +81,10 @@
 		handle.maxY = -2;
 		// The handle's range runs between y 2 and y -2, with maxY at the lower end.
 		handle.minY = 2;
+		// Voltar takes the spot AbaCenarios has on the scenery panel. Only the make-up panel's swap
+		// turns the slider on, so the slider is switched off here with the panel. The cheeks keep
+		// their blush.
+		SwitchButton("Voltar", maquiagem, -5, 1.5f, new[] { painel }, new[] { maquiagem, slider });
 		maquiagem.SetActive(false);
 	}
 
@@ -82,7 +96,8 @@
 		Obj("FundoMapa", null, 0, 0, 5).AddComponent<Renderer>().gameObject.AddComponent<ControlTexture>().pathToMaterial = "mapa/fundo";
 
 		// The worlds scroller, turned to the world of the next mission, in front of the map; a world is
-		// locked until the mission before it is done, and its tap opens its mission icons.
+		// locked until the mission before it is done, and its tap opens its mission icons, whose Voltar
+		// button brings the worlds back.
 		GameObject selecao = Obj("Selecao", null, 0, 0, -2);
 		GameObject mundos = Button("Mundos", selecao);
 		Box(mundos, 0, 10, 4);
@@ -114,6 +129,10 @@
 			// no mission has, since the loop below starts at 0.
 			check.mapNecessarioParaUnlock = (i - 1) * 20 - 1;
 			check.lockScreen = Obj("Cadeado", mundo);
+			// Voltar lives inside the mission icons, so it shows and hides with them. At (-6, -3.5)
+			// it sits left of and below the grid's -4 and -2.5 edges. It brings back Selecao with its
+			// arrows and hides this world's icons.
+			SwitchButton("Voltar", missoes, -6, -3.5f, new[] { selecao }, new[] { missoes });
 			// Columns come from x = m % 5 * 2 - 4, giving -4 to 4, and rows from y = 2 - m / 5 % 4
 			// * 1.5, giving 2 down to -2.5, with integer division. For m = 27, x = 0 and y = 0.5.
 			// Each world's range starts at a multiple of 20, so its icons fill one 5 by 4 grid.
@@ -208,6 +227,21 @@
 	}
 
 	/// <summary>
+	/// A button that clicks and, when tapped, enables toEnable and disables toDisable. It is used to
+	/// move between a scene's screens.
+	/// </summary>
+	static GameObject SwitchButton(string name, GameObject parent, float x, float y, GameObject[] toEnable, GameObject[] toDisable)
+	{
+		GameObject button = Button(name, parent, x, y);
+		controlActivation sw = button.AddComponent<controlActivation>();
+		// These buttons are not on a scroller, so isOnScroll keeps its default.
+		sw.toEnable = toEnable;
+		sw.toDisable = toDisable;
+		button.AddComponent<soundOnTap>().clip = Resources.Load<AudioClip>("sons/click");
+		return button;
+	}
+
+	/// <summary>
 	/// Puts a button at x and hands delta and the scroller to a ScrollMenu on it. Callers give the
 	/// left arrow a positive delta and the right arrow a negative one.
 	/// </summary>
